When more than one campaign is live for this game on the current date, no campaign is shown at all. The first query only goes ahead when exactly one campaign comes back, so two overlapping campaigns cancel each other out. The same dead end happens when the one campaign returned has already been taken, or when its data carries no image.

The manager should look at every campaign returned, in the server's order, and prepare the first one this user has not taken and that has an image. Behaviour with zero or one campaign, and the locally stored record, must stay as they are.

Today `onResult` handles the response tagged 1 with a single test: `RetrievablesCount == 1`. Only then does it copy the campaign into `activeCampain` and call `ManageCampain`. The comment there admits the gap. Zero or several matches leave `activeCampain` null, as `Fetch` set it. The server query filters by game and by the current date, so two campaigns whose date ranges overlap make the offer popup disappear for everyone. The fault lies in how the manager chooses a campaign. It is not in the server or the popup code.

A second, quieter version of the same gap happens with a single result. If the server's per-user record says the campaign was already taken (a hit on query 2), the manager records it locally and stops. It does nothing worse than that, but it cannot look for anything else. A campaign whose `campaindata` holds no `imageUrl` is worse: `activeCampainInfo["imageUrl"].str` dereferences whatever the indexer gives back. That is most likely null for a missing field, so the chain ends in an exception rather than a quiet skip.

What I want is a list of candidates. The tag-1 handler keeps every `rt_main` it receives, in server order, in a list next to an index that starts at -1. `ManageCampain` then becomes a "move to the next candidate" step. It advances the index, makes that candidate `activeCampain`, and skips it if its id equals the id stored under "lastcampainshown". Otherwise it sends the same tag-2 query as now and returns. A hit on query 2 still calls `InformLocalTaken` and then calls `ManageCampain` again, so the walk carries on. A miss hands over to a new private step that parses the campaign data and starts the image download. That step also calls `ManageCampain` when the data has no usable image URL.

I considered choosing among several campaigns by some field, for instance the highest `campainid`. Ids are probably assigned in creation order, but nothing in the code says what the server means by them, and the server's order is already a deliberate answer to the date filter. Keeping server order makes the result predictable without me inventing a ranking. I also considered sending one query 2 per candidate in parallel. But the listener is the manager itself, and the only thing that identifies a response is the integer `tag`. Parallel responses could not be told apart, so the walk has to be sequential.

The stored record stays exactly as it is: the same key, a JSON object with `campainid` and `when`. Saved games already hold that value, and `Clear` and the first-run path rely on the key. That leaves a known cost. Only the most recent campaign is remembered locally, so with two live campaigns the one not stored is checked against the server on each fetch. The server answer is authoritative, though, so the cost is an extra query and never a wrong offer. I update the comment in `ManageCampain` to say this, because it now sits in the loop.

Compatibility in the single-candidate case matters, because menu code and tests read `ActiveCampain` and `shouldShowCampaign()`. Today, when the one campaign is already stored locally, `activeCampain` stays set to it, no query is sent and there is no sprite. In the new walk, every candidate looked at becomes `activeCampain`, including ones skipped locally. When the list runs out, `activeCampain` is left on the last candidate examined. With one candidate that is exactly today's state. With zero candidates the list is empty, the loop never runs, and `activeCampain` stays null as `Fetch` left it. `Fetch` resets the list and the index next to the fields it already clears, so stale candidates never survive a new fetch.

A worked example. Suppose the server returns two campaigns with ids 7 and 9, and "lastcampainshown" holds id 7. Today `RetrievablesCount` is 2, nothing happens, `ActiveCampain` is null and `shouldShowCampaign()` is false forever. With the new walk, 7 is skipped locally, 9 becomes `activeCampain`, and query 2 goes out filtered by `f_campain` 9. On a miss its data is parsed and its image downloaded. `onImageDownloaded` then sets the sprite and tells the listener, so `shouldShowCampaign()` turns true.

A second example has one campaign, id 7, with 7 stored locally. Today and afterwards, `ActiveCampain` is campaign 7, no query 2 is sent, and `shouldShowCampaign()` stays false.

The image check needs care. I read the `imageUrl` entry into a variable and pass over the candidate when it is null or its `str` is empty. I do the same for a missing or empty `campaindata`. `activeCampainInfo` is assigned only when the candidate is usable. That is a small change from now, where it was assigned before the download started. `onCampaingTaken` reads `count` and `type` from `activeCampainInfo`, and it should never see the info of a campaign that was passed over. I mend its comment to say the info is set once a candidate passes query 2 with an image. If the backslash-stripped string is not valid JSON, the indexer on the resulting object probably returns null as well, and that now also leads to a skip instead of a crash. I still have to check this against the JSON library's behaviour for non-object values.

The recursion depth is bounded. `ManageCampain` only calls back into itself through the query-2 response, which is asynchronous, or through the parsing step. The parsing step runs only after the index has advanced, so each candidate is looked at once, and the synchronous chain can go no deeper than the number of candidates. `InformLocalTaken` writes the preference between steps. `ManageCampain` reads it again on each call, so a candidate just recorded is compared against the fresh value. That candidate is already behind the index anyway.

Errors stay as they are. `onError` ignores everything, so a failed query 2 leaves `activeCampain` on the candidate being checked, with no sprite. That is the same state as today. I thought about advancing on error, but a network failure says nothing about whether the user took the campaign. Offering the next one could show a campaign the user should not get ahead of one they never saw. One more case the walk does not guard against is a second `Fetch` while a query 2 is in flight. Its response would be applied to the new list. That is the same exposure the single-campaign code has now, and it needs a request identity the tag cannot carry.

Beyond `onResult`, `ManageCampain` and the new parsing step, the fields, `Fetch`, the class header comment and the `onCampaingTaken` comment all need updating, plus a `System.Collections.Generic` import for the list. The public members `ActiveCampain`, `ActiveCampainInfo`, `CampaignSprite`, `Listener`, `Fetch`, `shouldShowCampaign`, `onCampaingTaken` and `Clear` keep their names and signatures. The listener interface is untouched. Callers and tests compile and behave the same for zero or one campaign.

A test should pin down these behaviours. Two live campaigns with the first stored locally end with `ActiveCampain` on the second and `shouldShowCampaign()` true. Two live campaigns with the first taken on the server prepare the second and leave the first's id in "lastcampainshown". A single campaign already stored locally leaves `ActiveCampain` on it and `shouldShowCampaign()` false. A campaign with no image followed by one with an image ends up showing the second. After taking it, `onCampaingTaken` must still turn `shouldShowCampaign()` false, as the existing sync test expects.

@@ -1,12 +1,15 @@
 /*
- * Finds the current campaign for this game, checks whether this user already took it, and prepares
- * its image for display. Fetch sends a query tagged 1; onResult stores the campaign, and
- * ManageCampain sends a query tagged 2 unless the campaign id matches the last one stored locally.
- * A hit on query 2 records the campaign locally; a miss parses the campaign data and downloads its
- * image, and onImageDownloaded tells the listener it is ready. onCampaingTaken grants the reward
- * and records the take both locally and on the server.
+ * Finds the current campaigns for this game, picks the first one this user has not taken yet, and
+ * prepares its image for display. Fetch sends a query tagged 1; onResult keeps every campaign it
+ * returns as a candidate, and ManageCampain walks the candidates in order, passing over one whose
+ * id matches the last one stored locally and sending a query tagged 2 for the next. A hit on query
+ * 2 records the campaign locally and moves on to the next candidate; a miss parses the campaign
+ * data and downloads its image, and onImageDownloaded tells the listener it is ready. A candidate
+ * whose data has no image is passed over too. onCampaingTaken grants the reward and records the
+ * take both locally and on the server.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics.Experimental;
 
@@ -16,6 +19,11 @@
 	JSONObject activeCampain;
 	JSONObject activeCampainInfo;
     Sprite campaignSprite;
+
+	// Every campaign returned for this game and date, in the order the server sent them.
+	List<JSONObject> candidateCampains = new List<JSONObject>();
+	// Position in candidateCampains of the campaign being looked at; -1 before the first.
+	int candidateIndex = -1;
 
 	public JSONObject ActiveCampainInfo { get { return activeCampainInfo;}}
 	public JSONObject ActiveCampain { get { return activeCampain;}}
@@ -41,6 +49,8 @@
 		// image arrive.
 		activeCampain = null;
 		campaignSprite = null;
+		candidateCampains.Clear();
+		candidateIndex = -1;
         var mr = new MultiRetrieveRequest();
 
         var r1 = new RetrieveRequest();
@@ -65,32 +75,54 @@
         var r1 = mrr.GetResult(0);
 		switch(mrr.Request.tag) {
 			case 1:
-                // Only exactly one match is used; zero or several leave activeCampain null, as
-                // Fetch set it.
-                if (r1.RetrievablesCount == 1)
-				{
-					activeCampain = r1.GetRetrievable(0)["rt_main"];
-					ManageCampain();
+                // Every match is kept; ManageCampain walks them in order until it finds one this
+                // user has not taken. Zero matches leave activeCampain null, as Fetch set it.
+                candidateCampains.Clear();
+                for (int i = 0; i < r1.RetrievablesCount; i++)
+				{
+					candidateCampains.Add(r1.GetRetrievable(i)["rt_main"]);
 				}
+				candidateIndex = -1;
+				ManageCampain();
 				break;
 			case 2:
                 if (r1.RetrievablesCount == 1)
 				{
 					// A record for this user means the campaign was taken elsewhere; storing it
-					// locally makes later fetches skip the server query.
+					// locally makes the next fetch skip the server query for it. The next
+					// candidate, if any, is looked at in its place.
 					InformLocalTaken();		// already taken
+					ManageCampain();
 				} else 
 				{
-					var campaignData = activeCampain["campaindata"].str;
-					// Removes backslashes so the escaped JSON embedded in the string field can be
-					// parsed.
-					campaignData = campaignData.Replace("\\", string.Empty);
-					activeCampainInfo = new JSONObject(campaignData);
-					var imageUrl = activeCampainInfo["imageUrl"].str;
-					RestInterface.Instance.DownloadTempImage(imageUrl, this);
+					PrepareCampain();
 				}
 				break;
 		}
+	}
+
+	// Parses the data of activeCampain and downloads its image. A candidate with no data or no
+	// image to show is passed over for the next one.
+	void PrepareCampain()
+	{
+		var data = activeCampain["campaindata"];
+		if (data == null || string.IsNullOrEmpty(data.str))
+		{
+			ManageCampain();
+			return;
+		}
+		// Removes backslashes so the escaped JSON embedded in the string field can be
+		// parsed.
+		var campaignData = data.str.Replace("\\", string.Empty);
+		var info = new JSONObject(campaignData);
+		var imageUrl = info["imageUrl"];
+		if (imageUrl == null || string.IsNullOrEmpty(imageUrl.str))
+		{
+			ManageCampain();
+			return;
+		}
+		activeCampainInfo = info;
+		RestInterface.Instance.DownloadTempImage(imageUrl.str, this);
 	}
 
 	void InformLocalTaken()
@@ -102,26 +134,27 @@
 		PlayerPrefs.SetString("lastcampainshown", js.ToString());
 	}
 
+	// Moves on to the next candidate. A candidate matching the campaign stored locally is passed
+	// over; the first other one is checked with the server by a query tagged 2. When none is
+	// left, activeCampain stays on the last candidate looked at, with no image.
 	void ManageCampain()
 	{
-		if (activeCampain != null)
-		{
-			var shouldTake = true;
+		var js = PlayerPrefs.HasKey("lastcampainshown")?new JSONObject(PlayerPrefs.GetString("lastcampainshown")):null;
+		var hasLast = js != null;
+		var lastcampid = hasLast ? (int)js["campainid"].i : 0;
+
+		while (candidateIndex + 1 < candidateCampains.Count)
+		{
+			candidateIndex++;
+			activeCampain = candidateCampains[candidateIndex];
 			var cid = (int)activeCampain["campainid"].i;
-			var js = PlayerPrefs.HasKey("lastcampainshown")?new JSONObject(PlayerPrefs.GetString("lastcampainshown")):null;
-			if (js != null)
+			// Only the most recent campaign is remembered, so taking another campaign replaces
+			// this entry and other live campaigns are checked with the server again.
+			if (hasLast && lastcampid == cid)
 			{
-				var lastcampid = (int)js["campainid"].i;
-				// Only the most recent campaign is remembered, so taking another campaign replaces
-				// this entry.
-				if (lastcampid == cid)
-				{
-					shouldTake = false;
-				}
+				continue;
 			}
 
-			if (shouldTake)
-			{
                 var mr = new MultiRetrieveRequest();
 
                 var r1 = new RetrieveRequest();
@@ -136,7 +169,7 @@
                 mr.listener = this;
 
                 RestInterface.Instance.Retrieve(mr);
-			}
+			return;
 		}
 	}
     #region download image
@@ -159,7 +192,8 @@
 
 	public void onCampaingTaken()
 	{
-		// Needs activeCampainInfo, which is only set on the untaken branch for query 2.
+		// Needs activeCampainInfo, which is only set once a candidate passes query 2 with an image
+		// to show.
 		var count = (int)activeCampainInfo["count"].i;
 		var type = activeCampainInfo["type"].str;
 		switch(type)
